Code that handles a location update gets every modified location in one sequence and has to work out for itself which ones matter to it. A consumer that only cares about annotations, or only about tracking ids, must test the change type by hand. That is easy to get wrong, because a change can cover both attributes, or be reported as unknown. We want a supported way to ask whether a change concerns given attributes, and to get only the matching modified locations from an update. Unknown changes must never be silently missed. Existing implementers and callers must keep working unchanged.

The update arguments expose ModifiedLocations as a plain sequence of IRCLocationChange, and each change carries a ChangeType of type EAttributeChanges. Nothing next to those members helps a consumer narrow the sequence down. Someone who displays annotations and ignores tracking ids has to write the loop and the test, and every such consumer has to settle the same questions about what the enum values mean.

Those questions are not trivial. TrackingId is 0x1 and Annotations is 0x2, so they are separate bits and a change to both is 0x3. A consumer who compares ChangeType with Annotations for equality misses that combined case. The obvious repair is a bitwise test, but it has a hole of its own: Unknown is 0x0, so masking it with anything gives zero. A change whose kind nobody could determine then looks exactly like a change that does not concern the consumer, and the location stays stale.

I therefore want the rule stated once, beside the types it interprets. Affects answers true when ChangeType is Unknown, or when ChangeType and the requested attributes share at least one bit. I treat Unknown as a possible match because the two mistakes are not equally costly: looking at a location needlessly wastes a little work, while skipping one that did change leaves wrong data behind. The comment on Unknown and the one on ChangeType say so too, since a reader may well meet those before the helper.

Take a change with ChangeType 0x3 and a consumer interested in Annotations. Today an equality check compares 0x3 with 0x2 and rejects it; with Affects, 0x3 masked with 0x2 is 0x2, which is not zero, so it matches. Now take ChangeType 0x0 and the same consumer. A hand-written mask gives 0 and drops the change, whereas Affects returns true through its first condition. A change of 0x1 is still rejected for Annotations, because the mask is zero and the type is not Unknown.

The natural alternative is to put these members on the interfaces themselves. I decide against it, because each class that implements them would stop compiling until it gained the new member. The program does implement interfaces from this family in its own classes, for example a private annotation class behind IRCAnnotation, and probably has similar ones for changes and update arguments. Extension methods give consumers the same call syntax and ask nothing of implementers. I mark both new static classes ComVisible(false), matching IRCLocationChange, since they are only meant for managed callers.

For several requested flags I have to choose between any and all. Any is the useful reading here: a consumer passing both attributes wants to hear about a change to either one. Passing Unknown as the request also has a sensible outcome without special treatment. The mask is always zero, so only the first condition can succeed, and the caller gets precisely the changes whose kind was not determined. I write that down in the parameter comment so that it counts as intended behaviour.

GetModifiedLocations applies Affects to each element of ModifiedLocations and yields the matches in their existing order. It is an iterator, so nothing is read until the caller enumerates, and enumerating twice reads ModifiedLocations twice. That suits a sequence property and avoids building a list. Added and removed locations stay out of it, because they are plain IRCLocation items with no ChangeType to test. The existing properties are left as they are, so a consumer who wants everything carries on reading ModifiedLocations.

A test should pin down the full table for Affects: each of 0x0, 0x1, 0x2 and 0x3 as the change type against each of the same values as the request. The cells that matter most are Unknown against Annotations, which must be true, and TrackingId against Annotations, which must be false. For the update arguments, one sequence holding all four types, filtered by Annotations, should return the changes of type 0x0, 0x2 and 0x3 in their original order, and an empty sequence should give an empty result.

@@ -8,6 +8,9 @@
    /// </summary>
    public enum EAttributeChanges
    {
+      /// <summary>
+      /// The kind of change was not determined; any attribute may have changed.
+      /// </summary>
       Unknown = 0x0,
       TrackingId = 0x1,
       Annotations = 0x2,
@@ -24,11 +27,37 @@
    [ComVisible(false)]
    public interface IRCLocationChange
    {
+      /// <summary>
+      /// Gets the changed attributes. Unknown has no bits set, so prefer Affects to a bitwise test.
+      /// </summary>
       EAttributeChanges ChangeType { get; }
 
       IEnumerable<string> ChangedAnnotations { get; }
 
       IRCLocation Location { get; }
+   }
+
+   /// <summary>
+   /// Interprets the change type of a modified location.
+   /// </summary>
+   [ComVisible(false)]
+   public static class RCLocationChangeExtensions
+   {
+      /// <summary>
+      /// Indicates whether the change concerns, or may concern, any of the given attributes.
+      /// </summary>
+      /// <param name="change">The change to test.</param>
+      /// <param name="attributes">
+      /// One or more flags, of which a single match suffices. Unknown matches only changes of
+      /// unknown kind.
+      /// </param>
+      public static bool Affects(this IRCLocationChange change, EAttributeChanges attributes)
+      {
+         EAttributeChanges changeType = change.ChangeType;
+
+         // An unknown change cannot be ruled out for any attribute.
+         return changeType == EAttributeChanges.Unknown || (changeType & attributes) != 0;
+      }
    }
 
    public interface IRCLocationAttribute
@@ -112,4 +141,27 @@
       IEnumerable<IRCLocationChange> ModifiedLocations { get; }
       IEnumerable<IRCLocation> RemovedLocations { get; }
    }
+
+   /// <summary>
+   /// Selects locations from an update.
+   /// </summary>
+   [ComVisible(false)]
+   public static class RCLocationsUpdatesExtensions
+   {
+      /// <summary>
+      /// Returns the modified locations whose change affects any of the given attributes, in their
+      /// original order. Changes of unknown kind are always included.
+      /// </summary>
+      public static IEnumerable<IRCLocationChange> GetModifiedLocations(
+         this IRCLocationsUpdatesEventArgs updates, EAttributeChanges attributes)
+      {
+         foreach (IRCLocationChange change in updates.ModifiedLocations)
+         {
+            if (change.Affects(attributes))
+            {
+               yield return change;
+            }
+         }
+      }
+   }
 }
